The transmit page lets an operator type an amount of manual errors, an automated error rate and a J1 trace message, but the page itself never says what the instrument will accept for any of them. A value outside the limits is only found out once it has been entered and marked invalid.

Please show the accepted range next to each of the three boxes: lowest and highest amount, lowest and highest rate, and shortest and longest message. The ranges must follow the instrument, including after a trace format change, and must appear or disappear together with their box.

The page has three places where an operator types something, and the header comment describes how they behave: the input text boxes hand typed values to validation callbacks, the callbacks write to the instrument, and the entry is marked invalid when parsing or the write fails. That is a sound way to keep bad values out, but it tells the operator about a limit only after the limit has been hit. The page shows captions such as "Rate" and "Format", and nothing near the boxes says how far a value may go.

The limits themselves are not a mystery to the program. The instrument interface answers for each member by name, with a minimum and a maximum, and the dialogs that open for typing are probably given those same limits already. What is missing is a display on the page, where someone plans a test before opening any dialog. So the need is purely one of presentation: read the limits and put them beside the boxes they govern.

I want three small labels, one per box. The amount and the rate live in m_gbErrorInjection, so their labels join that group box, and the message lives in m_gbJ1Trace, so its label goes there. Each one sits on the caption row, to the right of the caption, which keeps the boxes, the combos and the buttons where they are. Neither group box has to grow: m_gbErrorInjection stays 420 by 140 and m_gbJ1Trace stays 208 by 160.

The width deserves some care. The label for the message starts at 144 and is 56 wide, so it ends at 200 inside a group box of 208, and character counts of two digits fit there easily. The two labels in the error group start at 188 and are 128 wide, which ends at 316 and leaves room for a rate range written in exponential form. How long that text really is depends on ExponentialFormatTx and on the font, so I still have to look at it on the real panel.

For filling the labels I considered working inside the method that prepares the input dialogs, since it probably reads the limits at that point. I prefer a separate private method, setInputRanges, called from updateInjection after setInjection. The dialog setup is about the dialogs, and mixing page labels into it would spread one feature over several spots. With its own method the whole behaviour can be read in one place, and it runs on every path that goes through updateInjection.

The price is a handful of additional reads per refresh: six limits, three member states and the trace format. A refresh already consists of questions to the instrument, as loadInjection and setInjection both take the injection object and work from it, so I accept that. If the instrument changed a limit between two reads, the label and the dialog could differ for a moment, but a change like that should raise a notification and lead to another refresh.

The trace message needs special handling because its limits belong to the format. When TraceFormat is trace16Bytes the member is "Trace16", and for every other format it is "Trace64". I use that same choice for the limits and for the state. If I took the limits of a single fixed member instead, the label would be right for one format and misleading for the other, which is worse than having no label.

The state matters as much as the number. A member can be unavailable, and a range standing next to an absent or disabled box would only confuse. I call setControlsStates with the box and the new label, using the state of the same member that supplies the limits. The box receives its own state a second time that way, which should be harmless because it is the same value, and the label follows whatever the helper does for a caption. I stay with the form of one box and one label, as I should not assume that the helper takes more controls.

The text is built by a small function, formatRange, that places ".." between the two limits. A plain hyphen would be the obvious separator, but rates are written with negative exponents, and a hyphen next to "E-3" is hard to read at a glance. The text holds nothing but numbers and dots, so there is no new caption to translate and LoadStrings needs no new key. It takes its arguments as object so that the amount and the character counts can be passed on as the instrument returns them, while the rate is passed as a formatted string.

Take an instrument that accepts between 1 and 50 manual errors, and an operator who wants to send 60. Under the present lines the error group contains the type combos, the amount box, the rate box and their captions, and nothing there mentions 50; the operator types 60, the write fails and the entry is marked invalid. Under the new lines the label reads "1 .. 50" as soon as updateInjection has run, so the operator can see beforehand that two sends are needed.

For the trace, suppose the instrument reports 0 and 15 characters for "Trace16" and 0 and 62 for "Trace64". Today the J1 group shows the message and the format without either pair. With the new method the label reads "0 .. 15" while the format is trace16Bytes, and after a switch to another format it reads "0 .. 62" at the next refresh. That refresh probably comes from the change notification, the same route by which the message text would be brought up to date.

Nothing about entering values changes. The callbacks keep their checks and their way of marking an entry invalid, and the labels are only information: the instrument still decides. The page inventory creates this page with a folder and a position index, and that constructor is untouched, so it needs no adjustment. The one comment worth extending is the header, which describes what stands on the page and should mention the ranges.

A test with a stand-in for the injection interface should pin down a few things. With amount limits of 1 and 50 the amount label must read "1 .. 50" after a refresh, and it must change when the stand-in reports a new maximum and raises its notification. The message label must take its numbers from "Trace16" for trace16Bytes and from "Trace64" for any other format. The rate label must consist of both limits written in ExponentialFormatTx.

I would also have it check the states, by making "AutomatedErrorRate" unavailable and confirming that the rate label ends up in the same condition as the rate box while the amount label is unaffected. The layout cannot be judged that way, so a look at the page with the longest rate range the instrument can report remains a manual step, and the label widths are the only thing I would expect to adjust afterwards.

@@ -6,8 +6,9 @@
  * controls. Buttons, checkboxes and combos write directly to the interface, and any COMException
  * triggers updateInjection so the display matches the instrument again. The three input text boxes
  * instead hand typed values to validation callbacks. These callbacks write to the instrument and
- * mark the entry invalid when parsing or the write fails. Dispose detaches the notification
- * handler and releases the interface.
+ * mark the entry invalid when parsing or the write fails. A label by each of these boxes shows
+ * the range the instrument accepts, refreshed by updateInjection like everything else. Dispose
+ * detaches the notification handler and releases the interface.
  */
 #region Using directives
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -103,6 +104,9 @@
 			this.m_lblMessageEntry = new SuiLabel8100();
 			this.m_cbFormatSelection = new SuiComboBox8100();
 			this.m_lblFormatSelection = new SuiLabel8100();
+			this.m_lblManualErrorInjectionRange = new SuiLabel8100();
+			this.m_lblAutoErrorInjectionRange = new SuiLabel8100();
+			this.m_lblMessageRange = new SuiLabel8100();
 			this.m_gbAlarmGeneration.SuspendLayout();
 			this.m_gbErrorInjection.SuspendLayout();
 			this.m_gbJ1Trace.SuspendLayout();
@@ -183,6 +187,8 @@
 			this.m_gbErrorInjection.Controls.Add(this.m_lblAutoErrorInjectionRate);
 			this.m_gbErrorInjection.Controls.Add(this.m_cbAutoErrorInjectionType);
 			this.m_gbErrorInjection.Controls.Add(this.m_cbManualErrorInjectionType);
+			this.m_gbErrorInjection.Controls.Add(this.m_lblManualErrorInjectionRange);
+			this.m_gbErrorInjection.Controls.Add(this.m_lblAutoErrorInjectionRange);
 			this.m_gbErrorInjection.Location = new System.Drawing.Point(4, 96);
 			this.m_gbErrorInjection.Name = "m_gbErrorInjection";
 			this.m_gbErrorInjection.Size = new System.Drawing.Size(420, 140);
@@ -330,6 +336,22 @@
 			this.m_lblAutoErrorInjectionRate.TabIndex = 23;
 			this.m_lblAutoErrorInjectionRate.Text = "Rate";
 			// 
+			// m_lblManualErrorInjectionRange
+			// 
+			this.m_lblManualErrorInjectionRange.Location = new System.Drawing.Point(188, 32);
+			this.m_lblManualErrorInjectionRange.Name = "m_lblManualErrorInjectionRange";
+			this.m_lblManualErrorInjectionRange.Size = new System.Drawing.Size(128, 16);
+			this.m_lblManualErrorInjectionRange.TabIndex = 31;
+			this.m_lblManualErrorInjectionRange.Text = "";
+			// 
+			// m_lblAutoErrorInjectionRange
+			// 
+			this.m_lblAutoErrorInjectionRange.Location = new System.Drawing.Point(188, 92);
+			this.m_lblAutoErrorInjectionRange.Name = "m_lblAutoErrorInjectionRange";
+			this.m_lblAutoErrorInjectionRange.Size = new System.Drawing.Size(128, 16);
+			this.m_lblAutoErrorInjectionRange.TabIndex = 32;
+			this.m_lblAutoErrorInjectionRange.Text = "";
+			// 
 			// m_gbJ1Trace
 			// 
 			this.m_gbJ1Trace.Controls.Add(this.m_chkTraceEnable);
@@ -337,6 +359,7 @@
 			this.m_gbJ1Trace.Controls.Add(this.m_lblMessageEntry);
 			this.m_gbJ1Trace.Controls.Add(this.m_lblFormatSelection);
 			this.m_gbJ1Trace.Controls.Add(this.m_cbFormatSelection);
+			this.m_gbJ1Trace.Controls.Add(this.m_lblMessageRange);
 			this.m_gbJ1Trace.Location = new System.Drawing.Point(428, 24);
 			this.m_gbJ1Trace.Name = "m_gbJ1Trace";
 			this.m_gbJ1Trace.Size = new System.Drawing.Size(208, 160);
@@ -395,6 +418,14 @@
 			this.m_lblFormatSelection.Size = new System.Drawing.Size(128, 16);
 			this.m_lblFormatSelection.TabIndex = 20;
 			this.m_lblFormatSelection.Text = "Format";
+			// 
+			// m_lblMessageRange
+			// 
+			this.m_lblMessageRange.Location = new System.Drawing.Point(144, 60);
+			this.m_lblMessageRange.Name = "m_lblMessageRange";
+			this.m_lblMessageRange.Size = new System.Drawing.Size(56, 16);
+			this.m_lblMessageRange.TabIndex = 24;
+			this.m_lblMessageRange.Text = "";
 			// 
 			// PageHighOrderPathTx
 			// 
@@ -580,6 +611,53 @@
 		{
 			loadInjection(injection);
 			setInjection(injection);
+			setInputRanges(injection);
+		}
+		
+		/// <summary>
+		/// Shows the range the instrument accepts next to each input text box. The limits are read
+		/// on every refresh, so a new range or another trace format reaches the labels. Each label
+		/// takes the state of the member its box edits, so the two appear and disappear together.
+		/// </summary>
+		private void setInputRanges(ITu3Injection injection)
+		{
+			// The amount limits are shown as the instrument returns them.
+			m_lblManualErrorInjectionRange.Text = formatRange(
+				injection.GetMemberMinValue("AmountOfManualErrors"),
+				injection.GetMemberMaxValue("AmountOfManualErrors"));
+			EObjectState amountState = injection.GetMemberState("AmountOfManualErrors");
+			setControlsStates(amountState,
+				m_tbManualErrorInjectionAmount, m_lblManualErrorInjectionRange);
+			
+			// The rate limits use the same exponential format as the rate itself.
+			m_lblAutoErrorInjectionRange.Text = formatRange(
+				((double)injection.GetMemberMinValue("AutomatedErrorRate")).ToString(StringManipulations.ExponentialFormatTx),
+				((double)injection.GetMemberMaxValue("AutomatedErrorRate")).ToString(StringManipulations.ExponentialFormatTx));
+			EObjectState rateState = injection.GetMemberState("AutomatedErrorRate");
+			setControlsStates(rateState,
+				m_tbAutoErrorInjectionRate, m_lblAutoErrorInjectionRange);
+			
+			// The message limits are character counts and belong to the current trace format.
+			string traceChars = "";
+			if(injection.TraceFormat == ETraceFormat.trace16Bytes)
+				traceChars = "Trace16";
+			else
+				traceChars = "Trace64";
+			m_lblMessageRange.Text = formatRange(
+				injection.GetMemberMinValue(traceChars),
+				injection.GetMemberMaxValue(traceChars));
+			EObjectState messageState = injection.GetMemberState(traceChars);
+			setControlsStates(messageState,
+				m_tbMessageEntry, m_lblMessageRange);
+		}
+		
+		/// <summary>
+		/// Joins two limits into one text, such as "1 .. 50". Dots are used because a hyphen is
+		/// hard to tell from the minus sign of an exponent. There are no words to translate.
+		/// </summary>
+		private string formatRange(object minValue, object maxValue)
+		{
+			return String.Format("{0} .. {1}", minValue, maxValue);
 		}
 		
 		/// <summary>
@@ -895,6 +973,9 @@
 		private SuiGroupBox8100 m_gbJ1Trace;
 		private XSeparator m_sepManual;
 		private XSeparator m_sepAuto;
+		private SuiLabel8100 m_lblManualErrorInjectionRange;
+		private SuiLabel8100 m_lblAutoErrorInjectionRange;
+		private SuiLabel8100 m_lblMessageRange;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Set in Page_Load. Every handler casts its InterfaceInstance to ITu3Injection before use.
